The match-screen quit is only tested with the player alone in the room, where the count reads 1/4. Nothing checks what quitting does to people who are already waiting there. Please cover that case: the others should keep their room, the place the player gave up should be free again, and the player should be able to press Fight and rejoin them. Otherwise a quit that breaks up someone else's match would go unnoticed.

The quitting test picks model 2, fights, waits until the match screen reads "1/4" and clicks btn_quit. It then asserts that the agent is no longer connected and that BattleControllerModule is gone. The player is the only one in that room, so these checks say nothing about a shared one. If leaving closed the room for everybody, or left the quitter's place taken, a test that starts from "1/4" would have no way to show it at that point.

The shared case needs someone waiting first. A SecondPlayer for model 2 enters and gets a slot, then the player fights and should see "2/4", which also proves both are in the same room before anyone quits. After the quit a third player comes in, and then the player fights again. The count should now be "3/4": the one who stayed, the newcomer and the returning player. With the long match wait of 60000 the room should not fill with robots while this goes on.

I bring in the third player instead of just rejoining because of what the count can prove. Without a newcomer the second fight would read "2/4" again, the same text as before the quit, and a label left over from the first visit could satisfy the wait. "3/4" has not been on the screen yet. It also separates the failures: if the quit had broken up the room, the newcomer would probably open a fresh one and the player would see "2/4"; if the place were still held, the count would probably go to "4/4". Either way the wait for "3/4" is not met. I considered asserting the newcomer's Slot number, but that would tie the test to how the server hands out freed numbers, which I would have to check, while the count is what a player actually sees.

Choosing model 2, fighting and waiting for a given count now happens three times, so it belongs in one small helper, JoinRoomOfFour, that takes the expected text. The existing test uses it with "1/4" and goes through the same steps with the same condition as today. The helper sets the model on every call, so the second fight does not depend on whether that choice survives a quit. That question is separate from this one.

Both extra players have to be pumped each frame. The first is assigned to EachFrame and the third is added to it, so the one who stayed keeps being updated while the newcomer joins. I assume EachFrame is an ordinary delegate member that can be combined this way, which its assignment from a method suggests. The third player lives in an inner using block, because it must not enter before the quit. The new test also repeats the IsConnected check right after the click, so a quit that never leaves fails there rather than later at the count.

@@ -29,6 +29,14 @@
         {
             GameObject go = game.Find(path);
             return go != null && go.activeSelf;
+        }
+
+        // Fights in the mode for four and waits until the match screen shows the count.
+        private static void JoinRoomOfFour(NetBattleGame net, string count)
+        {
+            BattleRoomAgent.singleton.Config.Model = 2;
+            net.Fight();
+            net.Until(() => net.Game.Active("MatchWindow") && net.Game.Text("MatchWindow/txt_matchNum") == count);
         }
 
         [Fact]
@@ -126,15 +134,36 @@
         }
 
         [Fact]
+        public void QuittingOnTheMatchScreenKeepsTheRoomForTheOthers()
+        {
+            using (NetBattleGame net = new NetBattleGame("nb4", 60))
+            using (SecondPlayer bob = new SecondPlayer(net.Sfs, "bob", 2))
+            {
+                net.EachFrame = bob.Update;
+                net.Sfs.MatchWaitMs = 60000;
+                net.Until(() => bob.Slot > 0);
+                JoinRoomOfFour(net, "2/4");
+                net.Game.Click("MatchWindow/btn_quit");
+                Assert.False(BattleRoomAgent.singleton.IsConnected);
+
+                // The room goes on without the player: the next one joins it, and so does the player again.
+                using (SecondPlayer third = new SecondPlayer(net.Sfs, "third", 2))
+                {
+                    net.EachFrame += third.Update;
+                    net.Until(() => third.Slot > 0);
+                    JoinRoomOfFour(net, "3/4");
+                }
+            }
+        }
+
+        [Fact]
         public void QuittingOnTheMatchScreenLeavesTheRoom()
         {
             using (NetBattleGame net = new NetBattleGame("nb3", 60))
             {
                 LobbyGame game = net.Game;
                 net.Sfs.MatchWaitMs = 60000;
-                BattleRoomAgent.singleton.Config.Model = 2;
-                net.Fight();
-                net.Until(() => game.Active("MatchWindow") && game.Text("MatchWindow/txt_matchNum") == "1/4");
+                JoinRoomOfFour(net, "1/4");
                 game.Click("MatchWindow/btn_quit");
                 Assert.False(BattleRoomAgent.singleton.IsConnected);
                 Assert.Null(Module.FindModule<BattleControllerModule>());
